When a cell is cleared, its picture shrinks away, but the points it gave sit motionless on top at full strength until the cell is empty. They read as part of the tile rather than as a reward. The points should drift upwards and fade out while the picture vanishes, with distance and fade adjustable per cell. The length of the clearing must stay the same.

The loop that plays the vanishing drives one thing only: the scale of picture, which goes from full size towards zero over animationTime. Nothing in it touches pointsTxt, so the label keeps its place and opacity for the whole run and probably disappears at once when SetEmpty is called. The need is for the label to follow the same clock as the picture.

I want to do this inside the existing loop and not in a second coroutine. The call to ActualizeDeleteList comes one frame after SetEmpty, and the board probably relies on that order, so a separate animation with its own length could outlive the cell's clearing. Sharing one progress value, t / animationTime, keeps the label in step with the picture and leaves the loop's duration and everything after it as they are.

The awkward part is the label's resting place. The component is added at runtime and its label is assigned afterwards, so I cannot read the position in Awake. Reading it when a vanishing starts is also risky: an earlier run leaves the label raised at its end, or wherever it was if it was stopped midway. So I remember only the lift currently applied, in pointsLift, and move the label by the difference. The first pass of the loop has progress 0, which takes any leftover lift away and restores full opacity before the first yield. For the fade I set the alpha on the label's canvasRenderer, which multiplies with the text colour, so a colour chosen for the label is not overwritten.

Two public fields hold the tuning. pointsRise is a share of the background's height, because a fixed distance would look different on small and large cells; 0.25 is modest enough that the label should mostly stay over its own cell. pointsFadeStart is 0.5, so the number stays readable for the first half. Cells built in code get these defaults from the field initialisers, so they show the effect without further setup. Setting pointsRise to 0 and pointsFadeStart to 1 gives the still, opaque label again: InverseLerp returns 0 when both ends are equal, so there is no division by zero.

Take a cell 100 units high with animationTime 0.3. At t = 0.15 the picture has scale 0.5 both now and afterwards; the label is unmoved today, and will be 12.5 units up and still opaque. At t = 0.24 the scale is 0.2 either way, while the label will be 20 units up with alpha 0.4. With animationTime 0 the loop body never runs, so the label is not moved at all. A test should pin down those two samples, and also that a second vanishing on the same cell, after a complete run and after an interrupted one, begins with the label at its original position and alpha 1.

@@ -16,11 +16,18 @@
     public RawImage picture;
     public Text pointsTxt;
     public float animationTime = 0.3f;
+    // How far the points rise while the picture vanishes, as a share of the cell's height;
+    // 0 keeps them in place.
+    public float pointsRise = 0.25f;
+    // Share of the vanishing after which the points start to fade; 1 keeps them opaque.
+    [Range(0f, 1f)] public float pointsFadeStart = 0.5f;
 
     [HideInInspector] public bool duringClear;
     [HideInInspector] public bool isEmpty = true;
 
     int id = -1;
+    // Lift currently applied to the points label, on top of its own position.
+    float pointsLift;
 
     public void Initialize(int id, bool highlight = false)
     {
@@ -64,12 +71,26 @@
     {
         for (float t = 0; t < animationTime; t += Time.deltaTime)
         {
-            picture.transform.localScale = Vector3.one * (1f - t / animationTime);
+            float progress = t / animationTime;
+            picture.transform.localScale = Vector3.one * (1f - progress);
+            MovePoints(progress);
             yield return null;
         }
         SetEmpty();
         yield return null;
         CandyGame.Instance.ActualizeDeleteList(myVector);
+    }
+
+    // Lifts and fades the points label for the given progress (0 to 1) of the vanishing.
+    // Progress 0 puts it back in its own place, fully opaque, wherever an earlier run left it.
+    void MovePoints(float progress)
+    {
+        float lift = background.rectTransform.rect.height * pointsRise * progress;
+        pointsTxt.rectTransform.anchoredPosition += Vector2.up * (lift - pointsLift);
+        pointsLift = lift;
+
+        float fade = Mathf.InverseLerp(pointsFadeStart, 1f, progress);
+        pointsTxt.canvasRenderer.SetAlpha(1f - fade);
     }
 
     public void PlayAnimation()
